Every progress report on a document raises two change notifications and makes each view that binds the percentage text format it again. That happens even when the shown number stays the same. A conversion reports progress many times, and most reports move the fraction by well under one percent. So the list of documents spends most of its progress traffic redrawing text that has not changed, plus a stream of short-lived allocations per report. The percentage text should be announced only when its digits really change, and reading it should be cheap. What listeners see must stay exactly the same.

The progress setter today hands the work to SetProperty. SetProperty compares the old float with the new one, raises PropertyChanging and PropertyChanged for ConvertProgress, and returns true when the value changed. In that case the setter then raises PropertyChanged for ConvertProgressFormat. That text is an expression-bodied property, so every read multiplies the fraction by 100 and formats it with "0". Each distinct progress value therefore costs two changed events, one changing event and a fresh format on every reader.

Progress is the one property on this model that changes over and over while a conversion runs. The name, paths, type and status flags are set a handful of times per document. ConvertProgress can be pushed dozens or hundreds of times per document, once per page or per chunk. The string overloads of OnPropertyChanging and OnPropertyChanged, which SetProperty uses, build a new event argument object for every call. So each report allocates three small objects, one for each event it raises.

The bigger cost sits with the listeners. ConvertProgressFormat is raised on every distinct value, so a bound text block refreshes for 0.451, then 0.452, then 0.453. Each of those formats to "45". The UI does a binding refresh and possibly a layout pass for text that reads the same as before. The comment on the setter even says the formatted text is announced again only when the value changed. The text itself, though, changes far less often than the value.

I want two things. First, the setter should stop allocating event arguments on every report. Second, the text should be announced only when the string a view would read differs from the last one. The events for ConvertProgress itself must keep coming for every real value change, in the same order as today: changing, then the store, then changed. Something may bind to the raw float, for example a progress bar. Such a listener must not see fewer updates.

For the first part I write the setter out by hand instead of calling SetProperty. I keep one static PropertyChangingEventArgs and one static PropertyChangedEventArgs for ConvertProgress, and one PropertyChangedEventArgs for ConvertProgressFormat. I pass these to the overloads of OnPropertyChanging and OnPropertyChanged that ObservableObject offers for event argument objects. Event argument objects are immutable and carry only the property name, so one set can be shared by every instance. Today there is no changing event for ConvertProgressFormat, so I add no changing argument for it and keep that asymmetry.

The equality check has to match what SetProperty does. SetProperty compares through the default equality comparer, which for float is float.Equals. That treats NaN as equal to NaN, unlike the == operator. If I wrote convertProgress == value, a caller that keeps reporting NaN would suddenly fire events on every call. So I compare with convertProgress.Equals(value) and return early when it holds. Then 0 and negative zero still count as equal, and repeated NaN still stays silent, exactly as now.

For the second part I keep the last formatted text in a private field. After the float is stored and its changed event raised, the setter formats the new value and compares it with that field. Only when the strings differ does it store the new one and raise ConvertProgressFormat. The getter returns the field. It computes the text only when the field is still null, which covers a view that reads the text before any progress was ever set. This way reads never format again, and the text a view gets is always the one matching the last announcement.

I considered comparing a rounded integer instead of a string, which would save the string allocation per report. I decided against it. The text today comes from float.ToString with the "0" custom format, and that rounding is not obviously the same as Math.Round on the float. The cases near a half, and negative zero printing as "-0", would have to be matched exactly. To guarantee that the displayed text never changes, I format the same way as today and put that expression in one private static helper, FormatProgress. The getter and the setter both use it, so the cached text and a fresh one cannot drift apart. One short string per report is still far cheaper than the event dispatch and binding refresh it saves.

One more option is to throttle in the caller, reporting progress less often. That would put a display concern into every converter, which the model exists to keep out. It would also make the raw float less precise for anyone who wants it. Dedupe by rendered text belongs next to the text.

Here is an example. The document starts at 0 and the converter reports 0.451, 0.452 and then 0.46. Today that gives three ConvertProgress changing/changed pairs and three ConvertProgressFormat changed events, nine allocated event arguments, and three re-reads that format "45", "45" and "46". With the new setter, if nothing has read the text yet, the field is null, so 0.451 announces "45". The value 0.452 still raises changing and changed for ConvertProgress, but its text "45" equals the stored one, so no format event follows. The value 0.46 announces "46". That makes two format events instead of three, no event argument allocations, and no formatting on read.

Reporting the same value twice, say 0.5 and 0.5, raises nothing for the second call, as now. Setting 1 gives "100", because the helper is the same expression. A document that stays at 0 and is read by a view gets "0" from the lazy path in the getter.

There is one small edge. The field starts as null instead of the text for 0, so if nothing has read the text yet, the very first report announces the text, even if it still reads "0". That is at worst the same single notification that happens today, and it avoids formatting in the constructor. Threading is not a new concern. The setter already raised events on whatever thread reported progress, and the field holds a string reference, so a reader sees either the old text or the new one. For finite values the "0" format produces only digits and a possible negative sign. Formatting at set time instead of read time therefore shows nothing different, unless the culture's negative sign or NaN symbol changes between a report and a read for negative or NaN progress, which no converter should report.

Outside the progress members nothing changes. SetProperty still drives every other property, ID assignment is untouched, and SaveFullPath still builds its path on each read. The comment above the old setter described SetProperty's return value and has to go. The summary on ConvertProgressFormat has to say that the text is kept from the last change instead of being built on each read. The shared event argument fields and the text field need comments too. The new event argument types need System.ComponentModel.

A test should subscribe to PropertyChanging and PropertyChanged and feed the sequence above. It should check that ConvertProgress gets a changing and a changed event for each distinct value, in that order, and that ConvertProgressFormat gets a changed event only when its text moves. Setting the same value, or NaN twice, should raise nothing the second time. ConvertProgressFormat should equal (ConvertProgress * 100).ToString("0") after every step, including 0 before any set and 1 at the end.

@@ -4,6 +4,7 @@
  * instance gets a sequential ID from a static counter, and the save path and progress text are
  * computed from other properties on each read.
  */
+using System.ComponentModel;
 using PDFConverter.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PDFConverter.Helper;
@@ -26,6 +27,18 @@
         /// </summary>
         private float convertProgress;
         /// <summary>
+        /// Text last announced for ConvertProgressFormat. It is rebuilt only when ConvertProgress
+        /// changes, so reads from bindings do not format the number again; null until first needed.
+        /// </summary>
+        private string convertProgressFormat;
+        /// <summary>
+        /// Event arguments for the progress notifications, created once and shared by all instances
+        /// instead of being allocated again on every progress report.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs ConvertProgressChangingArgs = new PropertyChangingEventArgs(nameof(ConvertProgress));
+        private static readonly PropertyChangedEventArgs ConvertProgressChangedArgs = new PropertyChangedEventArgs(nameof(ConvertProgress));
+        private static readonly PropertyChangedEventArgs ConvertProgressFormatChangedArgs = new PropertyChangedEventArgs(nameof(ConvertProgressFormat));
+        /// <summary>
         /// 是否转换失败
         /// </summary>
         private bool isConvertFail;
@@ -141,20 +154,51 @@
             get => convertProgress;
             set
             {
-                // SetProperty returns true only when the value actually changed, so the formatted
-                // text is announced again only in that case.
-                if (SetProperty(ref convertProgress, value, nameof(ConvertProgress)))
+                // Progress is reported many times per conversion, so this setter avoids SetProperty
+                // and its per-call event argument allocations. float.Equals matches the comparison
+                // SetProperty makes, so NaN still counts as equal to NaN and nothing is raised.
+                if (convertProgress.Equals(value))
                 {
-                    OnPropertyChanged(nameof(ConvertProgressFormat));
+                    return;
+                }
+
+                OnPropertyChanging(ConvertProgressChangingArgs);
+                convertProgress = value;
+                OnPropertyChanged(ConvertProgressChangedArgs);
+
+                // Most reports move the fraction by less than one percent; the displayed text is
+                // announced again only when its digits actually differ from what was last kept.
+                string format = FormatProgress(value);
+                if (format != convertProgressFormat)
+                {
+                    convertProgressFormat = format;
+                    OnPropertyChanged(ConvertProgressFormatChangedArgs);
                 }
             }
         }
 
         /// <summary>
         /// Treats progress as a fraction: 0.456 becomes 45.6 and is rounded to "46", and 1 gives
-        /// "100".
-        /// </summary>
-        public string ConvertProgressFormat => (ConvertProgress * 100).ToString("0");
+        /// "100". The text is kept from the last change of ConvertProgress rather than formatted on
+        /// every read; it is only computed here if nothing has set the progress yet.
+        /// </summary>
+        public string ConvertProgressFormat
+        {
+            get
+            {
+                if (convertProgressFormat == null)
+                {
+                    convertProgressFormat = FormatProgress(convertProgress);
+                }
+                return convertProgressFormat;
+            }
+        }
+
+        /// <summary>
+        /// The single place that turns a progress fraction into its display text, so the kept
+        /// text and a freshly computed one can never disagree.
+        /// </summary>
+        private static string FormatProgress(float progress) => (progress * 100).ToString("0");
 
         /// <summary>
         /// 是否转换失败
